ConfigurationHelper has grown a little tangled for how little it does. GetAttributeValue reaches its answer through an if/else nested inside another if, followed by a separate `== false` check. The two CreateException overloads each carry their own copy of the culture-aware message formatting, so any change to how configuration error messages are built has to be made twice and kept in step.

I'd like the helper reorganised so that each decision is made once and message formatting lives in a single place. Every result, exception type and message text must stay exactly as callers get them today.

GetAttributeValue validates its arguments, reads the attribute through an XPathNavigator, and then decides what to return. That decision is spread across two blocks. The first tests String.IsNullOrEmpty(value). Inside it, an if/else either throws the missing-attribute exception or returns string.Empty. The second block tests `replaceTokens == false` and returns the raw value, and the method finally falls through to ReplaceTokens(value). The else after a throw adds nothing. The real question, whether the attribute has a value at all, is asked in negative form and then answered in two separate places.

The CreateException pair has a different problem. Each overload builds its message with String.Format(CultureInfo.CurrentCulture, format, args) inline and passes the result to a ConfigurationErrorsException constructor. The only difference between them is whether an inner exception is handed on. The formatting rule is a single policy, current culture with the given format and args, and it is written out twice. If it ever changes, for example to another culture, it has to be changed in both overloads. These helpers are called from many places, including package descriptors, entry triggers, pipelines and the runtime directory lookup, so keeping the rule in one place matters more than it would for a local helper.

For the attribute lookup I want to flip the test so the common case is handled first. When the value is non-empty, return it, passing it through ReplaceTokens only if replaceTokens is set. A conditional expression is enough for that, and it removes the separate `== false` block. After that the only remaining case is a missing or empty attribute, which either throws when isRequired is true or returns string.Empty. Each branch ends in a return or a throw, so the method reads top to bottom with no nesting.

I also considered having the format-only CreateException overload call the overload that takes an inner exception, passing null. That would remove one constructor call as well, but it depends on ConfigurationErrorsException treating a null inner exception exactly like the single-argument constructor. It also needs a cast to pick the right overload, because a bare null next to the params array is confusing to read. A small private FormatMessage(string format, Object[] args) that wraps the String.Format call has no such dependency. Both overloads keep their own constructor call, so the exception objects are built exactly as before. Only the message text now comes from the shared helper. It stays private, so nothing new appears on the public surface, and it sits next to ReplaceTokens at the bottom of the class.

Passing the args array straight through is safe. The params array each CreateException overload receives is the same object that String.Format would have received before, so a caller who passes an explicit array, or a single value that the compiler wraps, gets the same formatting. If someone passes a null array, String.Format throws the same argument exception it throws now. The call just sits one frame deeper.

Edge cases for the attribute lookup. An attribute that is present but empty, such as type="", is still treated as missing, because the test is still String.IsNullOrEmpty. With isRequired true it throws the same exception with Resources.ConfigurationMissingRequiredAttribute, attributeName and navigator.OuterXml, in the same order. With isRequired false it returns string.Empty. The argument checks on node and attributeName stay ahead of all of this and are not touched. The three-argument overload still forwards with replaceTokens set to true, so most callers, such as those reading "type" or "name" with isRequired true, keep getting token-resolved values.

Here is a concrete input. A node with type="X", read with isRequired true and replaceTokens false, returns "X" today through the `replaceTokens == false` branch. Under the new lines it returns "X" through the false arm of the conditional. The same node read through the three-argument overload goes to ReplaceTokens("X") in both versions. A node with no "entry" attribute, read with isRequired false as the entry-trigger code does when it is not parsing an entry path, returns string.Empty in both versions.

For the exception side, CreateException("Unable to find {0} in RuntimeDirectory.", key) with key "Editors" produces a ConfigurationErrorsException whose message is "Unable to find Editors in RuntimeDirectory." Before, the message came from the inline String.Format. Now it comes from FormatMessage, which makes the identical call. The overload that takes an inner exception still passes inner as the second constructor argument, so InnerException is preserved.

Nothing outside the class needs to change. Every public signature stays the same, including both GetAttributeValue overloads, both CreateException overloads and ReplaceTokens. The System.Globalization import is still needed because the helper uses CultureInfo, and the XML doc comments on the public members still describe them correctly. The new private helper gets a short summary in the same style.

A test should pin down the four paths through GetAttributeValue: a non-empty value with and without token replacement, an empty or absent attribute with isRequired false returning string.Empty, and the required case throwing ConfigurationErrorsException whose message contains both the attribute name and the node's XML. For CreateException, one test per overload should check the formatted message text, and the inner-exception overload should also check that InnerException is the exception passed in.

@@ -46,24 +46,17 @@
 			XPathNavigator navigator = node.CreateNavigator();
 			string value = navigator.GetAttribute(attributeName, string.Empty);
 
-			if (String.IsNullOrEmpty(value))
+			if (!String.IsNullOrEmpty(value))
 			{
-				if (isRequired)
-				{
-					throw CreateException(Resources.ConfigurationMissingRequiredAttribute, attributeName, navigator.OuterXml);
-				}
-				else
-				{
-					return string.Empty;
-				}
+				return replaceTokens ? ReplaceTokens(value) : value;
 			}
 
-			if (replaceTokens == false)
+			if (isRequired)
 			{
-				return value;
+				throw CreateException(Resources.ConfigurationMissingRequiredAttribute, attributeName, navigator.OuterXml);
 			}
 
-			return ReplaceTokens(value);
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -74,8 +67,7 @@
 		/// <returns>A <see cref="System.Configuration.ConfigurationErrorsException"/>.</returns>
 		public static ConfigurationErrorsException CreateException(string format, params Object[] args)
 		{
-			return new ConfigurationErrorsException
-				(String.Format(CultureInfo.CurrentCulture, format, args));
+			return new ConfigurationErrorsException(FormatMessage(format, args));
 		}
 
 		/// <summary>
@@ -87,8 +79,18 @@
 		/// <returns>A <see cref="System.Configuration.ConfigurationErrorsException"/>.</returns>
 		public static ConfigurationErrorsException CreateException(string format, Exception inner, params Object[] args)
 		{
-			return new ConfigurationErrorsException
-				(String.Format(CultureInfo.CurrentCulture, format, args), inner);
+			return new ConfigurationErrorsException(FormatMessage(format, args), inner);
+		}
+
+		/// <summary>
+		/// Formats a configuration error message using the current culture.
+		/// </summary>
+		/// <param name="format">A System.String containing zero or more format items.</param>
+		/// <param name="args">An System.Object array containing zero or more objects to format.</param>
+		/// <returns>The formatted message.</returns>
+		private static string FormatMessage(string format, Object[] args)
+		{
+			return String.Format(CultureInfo.CurrentCulture, format, args);
 		}
 
 		public static string ReplaceTokens(string data)
